When a service gets a new tariff starting on a later date, the import stores it as a separate period, but an earlier period without an end date stays open. The table then holds two tariffs for the same service from that date on, and nothing says which one applies.

Callers should be able to ask, for both the XML import and the direct insert or update, that an earlier open-ended period of the same service ends the day before the new one starts. Periods with an explicit end date must stay as they are, and existing calls must behave as they do today.

The importer identifies a tariff row by service code and start date. The header comment says as much: it updates the row with that key and inserts one when none matched. That is right for keeping history, because a new start date should not overwrite an old tariff. The consequence is that a new period and the period before it are never related to each other.

The gap shows when the earlier period has no end date. Take service S10 with a row starting 2024-01-01 and a null VALID_TO. A record for S10 starting 2024-03-01 now arrives, also without an end date. With the present lines the new row is written, the January row keeps its null end, and from 1 March both rows claim to be valid. Anything that looks up the tariff for a date in March finds two candidates.

I want the January row to end on 2024-02-29 in that case, which is simply the new start minus one day. The table then reads as a clean sequence: January and February under the old tariff, March onwards under the new one. The end date is treated as inclusive, so the day before is the right value and not the start date itself. I expect that to match how the end date is used when tariffs are copied onto the service list.

This has to be something a caller asks for. The catalogue import calls Reader with three arguments, and it should go on storing exactly what it stores today. So the existing Reader and InsertOrUpdate signatures stay, and each hands over to a longer form with the new choice set to false. I prefer that to an optional parameter, because a changed signature breaks assemblies that are already compiled against the old one.

I also considered reading the choice from an XML attribute on each record. I decided against it because the tariff file probably comes from outside and its shape is not mine to extend. Whether to tidy up earlier periods is a decision of whoever runs the import, not a property of a single tariff. A plain boolean argument says that better, and InsertOrUpdate, which involves no XML, can offer the same thing.

Inside the class the choice is held in a field, closePreviousPeriod, because Importer is public and already takes its data from the instance. Changing Importer's parameters would disturb anyone calling it directly. InsertOrUpdate assigns the field on every call, so an instance reused through the shorter form goes back to false and does not remember an earlier true. The comment on the fields says all of them are null until set, which a boolean cannot be, so its wording has to change as well.

The closing step belongs in Importer after the tariff row is written and before the contracted tariff is updated. At that point both the update and the insert path have finished, so it runs for either. Running it only after an insert looks tempting, but then data imported earlier without the option could never be repaired by importing it again. Running it after an update costs one more statement, and when nothing is open it matches no rows.

The statement is narrow on purpose. It matches the same service code, a start strictly before the new start day, and a null VALID_TO. The strict comparison means the row just written can never close itself. The null test means an end date that somebody stated is respected: if the January row for S10 already ends on 2024-03-31, it still ends on 2024-03-31 after the March record arrives, with or without the option. That overlap is explicit in the data, and shortening it would be guessing.

A few inputs need thought. If the record has no start date there is no day to compute, so the method returns before touching the command. A start with a time of day is cut to its date first, so the computed end is always a whole day. If the new period is itself limited, the earlier one is still closed and does not resume afterwards; a caller who wants it back has to supply a further period. No rows affected is a normal outcome, since the first tariff for a service has nothing before it, so the count is not checked.

Order matters, and I would rather state it than hide it. The step only looks backwards from the record being imported. If March is imported first and an open January record follows, January stays open, because there is nothing earlier than it to close. In date order the result is correct, and importing the whole sequence again in date order also sorts out overlaps left from before. Handling any order would mean shortening the incoming record itself, which goes beyond what is asked, so the comment on the longer Reader says that periods should arrive in date order.

The step reuses the command that Importer already holds, so it probably shares whatever transaction was set up on it. It has to clear the parameters before adding its own three, because OleDb binds by position and leftovers would shift the values. The dates go through XmlConvertorUtils.ConvertToDBValue like the other values. I leave DailyTariffServices_updates alone: it is raised once for a record that updated its own row, and closed neighbours are a side effect that should not inflate it.

A test should pin down the S10 case both ways: with the option the January row ends on 2024-02-29, and through the shorter signatures its end stays null. It should also cover an earlier period with an explicit end, a different service code left untouched, and a second import of the March record leaving the January end at 2024-02-29. One more case worth having is a reused instance, called first with true and then through the shorter InsertOrUpdate, to prove that the choice does not carry over.

@@ -3,8 +3,10 @@
  * rows of PID_DAILY_SERVICES_LIST. Reader moves to the next XML element, reads its attributes into
  * a new instance, counts the record and calls Importer. InsertOrUpdate fills the same fields from
  * arguments instead. Importer updates the row keyed by service code and start date, inserts when
- * none matched, and then reuses the same command for UpdateContractedTariff. Static helpers check
- * for, create and drop the tariff table, and CreateTable consults ExistsTable first.
+ * none matched, and then reuses the same command for UpdateContractedTariff. On request it also
+ * ends earlier open-ended periods of the same service the day before the imported one starts.
+ * Static helpers check for, create and drop the tariff table, and CreateTable consults ExistsTable
+ * first.
  */
 using System;
 using System.Xml;
@@ -19,8 +21,14 @@
 
         #region Variables
         /// <summary>
-        /// One tariff period for one service; every field is null until Reader or InsertOrUpdate
-        /// sets it.
+        /// True when earlier open-ended periods of the same service have to end the day before this
+        /// one starts. It is a choice of the caller, not a column of the tariff table.
+        /// </summary>
+        private bool closePreviousPeriod = false;
+
+        /// <summary>
+        /// One tariff period for one service; every field below is null until Reader or
+        /// InsertOrUpdate sets it.
         /// </summary>
         private String dailyServiceCode = null;
         private Nullable<DateTime> validTo = null;
@@ -43,7 +51,18 @@
         /// </summary>
         public static void Reader(XmlTextReader reader, OleDbConnection connection, PersonalizedCatalogueElement importProcess)
         {
+            Reader(reader, connection, importProcess, false);
+        }
+
+        /// <summary>
+        /// Same as above; when closePreviousPeriod is true, earlier periods of the service that
+        /// have no end date are ended the day before the imported one starts. Only earlier periods
+        /// are looked at, so the periods of a service should arrive in date order.
+        /// </summary>
+        public static void Reader(XmlTextReader reader, OleDbConnection connection, PersonalizedCatalogueElement importProcess, bool closePreviousPeriod)
+        {
             DailyTariffServicesElement element = new DailyTariffServicesElement();
+            element.closePreviousPeriod = closePreviousPeriod;
             //Cauta tag-ul DAILYSERVICES
             while (reader.Read())
             {
@@ -83,6 +102,17 @@
 
         public void InsertOrUpdate(OleDbConnection connection, DateTime? validFrom, string dailyServiceCode, string medSrvPack, DateTime? validTo, decimal? tariff, int? contractedServicesNo)
         {
+            this.InsertOrUpdate(connection, validFrom, dailyServiceCode, medSrvPack, validTo, tariff, contractedServicesNo, false);
+        }
+
+        /// <summary>
+        /// Same as above; when closePreviousPeriod is true, earlier periods of the service that
+        /// have no end date are ended the day before validFrom.
+        /// </summary>
+        public void InsertOrUpdate(OleDbConnection connection, DateTime? validFrom, string dailyServiceCode, string medSrvPack, DateTime? validTo, decimal? tariff, int? contractedServicesNo, bool closePreviousPeriod)
+        {
+            // Assigned on every call, so a reused instance does not keep an earlier choice.
+            this.closePreviousPeriod = closePreviousPeriod;
             this.validFrom = validFrom;
             this.dailyServiceCode = dailyServiceCode;
             this.validTo = validTo;
@@ -148,6 +178,10 @@
                     // DailyTariffServices_updates.
                     if (importProcess != null) importProcess.DailyTariffServices_updates++;
                 }
+
+                // Runs after an update as well as after an insert, so importing a period again can
+                // also close periods that were left open before.
+                if (this.closePreviousPeriod) this.ClosePreviousPeriod(dbCmd);
 
                 // update contracted tariff
                 this.UpdateContractedTariff(dbCmd);
@@ -183,6 +217,29 @@
         }
 
         /// <summary>
+        /// Ends the open-ended periods of the same service that start before this one, on the day
+        /// before this one starts. Periods that already have an end date are left alone.
+        /// </summary>
+        private void ClosePreviousPeriod(OleDbCommand dbCmd)
+        {
+            // Without a start date there is no day on which an earlier period could end.
+            if (!this.validFrom.HasValue) return;
+
+            DateTime? periodStart = this.validFrom.Value.Date;
+            DateTime? previousEnd = periodStart.Value.AddDays(-1);
+
+            dbCmd.CommandText = "UPDATE DAILY_SERVICES_TARIFFS SET VALID_TO = ?\r\n" +
+                                "                                WHERE SERVICE_CODE = ? AND VALID_FROM < ? AND VALID_TO IS NULL";
+            // The command still holds the parameters from Importer, and binding is positional.
+            dbCmd.Parameters.Clear();
+            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(previousEnd));
+            dbCmd.Parameters.AddWithValue("SERVICE_CODE", XmlConvertorUtils.ConvertToDBValue(this.dailyServiceCode));
+            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(periodStart));
+            // The affected count is ignored, because a first period has nothing before it.
+            dbCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Reports true whenever the count query runs without an exception. Any failure, such as a
         /// missing table, is logged and gives false.
         /// </summary>
